The tests pin down the hammer, the end, the hint and the wrap mostly on their happy paths, and that leaves gaps. The platform is only checked for its first hit. Nothing checks that it ignores an out-of-range or mid-jump hammer, or that a second hit brings it back. A shape with no other position is only checked when it is in range. The end and the hint zone are never checked against other colliders or against the player leaving. The wrap is only checked in one direction. Cover these cases so that regressions in them show up.

Today the platform appears in one test only. `TheHammerMovesAPlatformToTheOtherSideAndRedrawsIt` enters the hammer into the platform's range and presses, then waits 0.7 s. It asserts that the sprite shape is named "far platform" and that the `PolygonCollider2D` is disabled. The shape gets much more: it is checked mid-jump, out of range, and for a second hit that sends it back. None of that exists for the platform. A platform that moved on any hammer press, or that stayed on the far side for good, would still pass.

Before adding those cases I want one way to read the platform's state. It is a pair: the sprite shape's name and whether the collider is on. I add a small static helper beside `ShapeAt` that returns that pair as a `(string, bool)` tuple. Tests can then record the pair after the first frame and compare later pairs against it with `Assert.Equal`. I compare against a recorded value rather than a literal, because the near platform's sprite shape name and its starting collider state stand nowhere in these lines. I do not want to guess them. The only literal I know is `("far platform", false)`, which comes from the existing test.

The first new platform test takes the look after "wait 0.02" and asserts that its name is not "far platform", so the test really starts from the near side. It then presses the hammer without entering the platform and waits 1 s, and the look must be unchanged. The second test uses the same jump sequence as the shape test: "press jump", "wait 0.02", "exit ground groundcheck", "enter hammer platform", "press hammer", "wait 1". The look must again be unchanged. The shape test shows the hammer refuses to act out of range and mid-jump. The platform is probably hit through the same path, so these checks describe behaviour the game already intends. They do not invent a new rule.

The third platform test is the round trip. It records the look, enters range, presses and waits 0.7 s, then asserts `("far platform", false)` exactly as the existing test does. After that it waits 3 s, presses again and waits 0.7 s, and expects the recorded look back. I add the 3 s pause on purpose. The shape test also waits 3 s before its next press, and I do not want a swing that is still running, or a cooldown, to make the second press fail for a reason unrelated to the platform. With a platform that only ever moves one way, the last assertion gets the far pair where it expects the near one, and it fails.

I keep the existing platform test as it is. Rewriting its two assertions with the new helper would say the same thing. Changing it adds nothing to the coverage.

`AShapeWithNowhereToGoThrowsWhenHit` sets `otherPosition` to null, enters range, presses, and expects the wait to throw the message "The HittableShape has nowhere to go!!! Set the otherPosition". Its counterpart is missing. If the shape is not in range, the missing target should not matter. A check that ran on every swing, or when the shape starts up, would throw without any hit at all. The new test sets the same null, runs "wait 0.02", "press hammer", "wait 0.7" without entering, and expects no exception. It then asserts `ShapeAt(-9, 0, 0)`, the first pose the other tests already use. The wait of 0.7 s is the same one that throws in range, so the two tests differ only in whether the shape is in range.

The wrap test lets the shape leave the level once and expects x = 11, which is -9 plus the level width of 20, with `initialPosition.x` and `targetPosition.x` both 11. It never checks the other direction. I extend it with a second "exit shape level" and "wait 1". From 11 the shape is past the right side, so taking the width off should give 11 − 20 = −9. I assert `ShapeAt(-9, 0, 0)` and expect both pose x values to be −9 again. Today nothing would catch a wrap that only ever adds the width; with that bug, a second exit would put the shape at 31 and the new assertion would fail. I still have to check that the level's exit handling works on the side the shape leaves from, as the existing comment implies. The existing test's name calls the +20 move a wrap, so a symmetric −20 is the natural expectation.

The ending test checks that action out of range does nothing and that entering the end shows the tooltip. It never checks the tooltip's lifetime or who may trigger it. I add a separate test for this. "enter hammer end" must not show the tooltip, mirroring what the hint test already demands of the hint zone. Then "enter player end" shows it and "exit player end" hides it. After that, "press action" and "wait 4" must leave the scene at "Level1". In the existing test the ending reaches GameOver by 3.1 s, so 4 s gives a wrongly started ending enough time to show itself.

The hint zone test covers the player entering and leaving, and a non-player entering. It does not cover a non-player leaving while the player stays. A zone that hides the hint on any exit would pass today. After the existing final `Assert.False`, I have the player enter again and then "exit hammer hintzone", and the hint must still be active. This mirrors the entering check already in the test. If the zone ignored the collider on exit, the hint would switch off and the new assertion would catch it.

Take one example under the present tests. Suppose a platform hit is wired to every swing instead of to range. "press hammer" from anywhere would then change the name to "far platform" and turn the collider off. No current test does that, so nothing fails. Under the new test, the out-of-range press makes `PlatformLook()` return `("far platform", false)`. The recorded near pair differs in at least its name, so `Assert.Equal` fails.

Take a second example. Suppose the hint script reacts to every collider on exit. Currently the sequence ends with the player's own exit and the hint off, which passes. With the new lines, the hammer's exit hides the hint while the player is still inside. `O("hint").activeSelf` is then false and the `Assert.True` reports the fault.

The class summary lists what the tests cover: "The hammer, the end, the hint and the restart". The wrap is already tested and now gets both directions, so I add it to that sentence to keep the summary accurate. The file comment's promise that every wait is a whole number of 0.02 s frames still holds. All new waits are 0.02, 0.7, 1, 3 and 4 s, all whole multiples.

Every call in the new lines is one the file already makes in the same way: `Scenes.Boot`, `O`, `Do` with the existing verbs, `Scene`, `GetComponent` on the same component types, `spriteShape.name`, `enabled`, `activeSelf` and the xunit asserts. No new import is needed. No existing assertion is loosened or removed.

@@ -8,7 +8,7 @@
 using Xunit;
 using static StartTests;
 
-/// <summary>The hammer, the end, the hint and the restart in "Level1", driven through the example's scenes and commands.</summary>
+/// <summary>The hammer, the wrap, the end, the hint and the restart in "Level1", driven through the example's scenes and commands.</summary>
 public class LevelTests
 {
     /// <summary>
@@ -23,6 +23,16 @@
         return offset.x * offset.x + offset.y * offset.y < 1e-4f && shape.rotation == Quaternion.AngleAxis(degrees, new Vector3(0, 0, 1));
     }
 
+    /// <summary>
+    /// The platform's look as the hammer leaves it: the sprite shape's name and whether its
+    /// collider is on. Tests record it after the first frame and compare later looks against it.
+    /// </summary>
+    static (string, bool) PlatformLook()
+    {
+        var platform = O("platform");
+        return (platform.GetComponent<SpriteShapeController>().spriteShape.name, platform.GetComponent<PolygonCollider2D>().enabled);
+    }
+
     [Fact]
     public void TheHammerSendsAShapeToItsOtherPoseAndBackOnlyInRangeAndNotMidJump()
     {
@@ -63,12 +73,58 @@
     }
 
     [Fact]
+    public void AShapeWithNowhereToGoIsLeftAloneOutOfRange()
+    {
+        Scenes.Boot("Level1");
+        O("shape").GetComponent<HittableShape>().otherPosition = null;
+        // Without the shape in range the press hits nothing, so the same 0.7 s that throws in
+        // range passes quietly and the shape keeps its first pose.
+        Do("wait 0.02", "press hammer", "wait 0.7");
+        Assert.True(ShapeAt(-9, 0, 0));
+    }
+
+    [Fact]
     public void TheHammerMovesAPlatformToTheOtherSideAndRedrawsIt()
     {
         Scenes.Boot("Level1");
         Do("wait 0.02", "enter hammer platform", "press hammer", "wait 0.7");
         Assert.Equal("far platform", O("platform").GetComponent<SpriteShapeController>().spriteShape.name);
         Assert.False(O("platform").GetComponent<PolygonCollider2D>().enabled);
+    }
+
+    [Fact]
+    public void TheHammerLeavesAPlatformAloneOutOfRange()
+    {
+        Scenes.Boot("Level1");
+        Do("wait 0.02");
+        var look = PlatformLook();
+        Assert.NotEqual("far platform", look.Item1);
+        Do("press hammer", "wait 1");
+        Assert.Equal(look, PlatformLook());
+    }
+
+    [Fact]
+    public void TheHammerLeavesAPlatformAloneMidJump()
+    {
+        Scenes.Boot("Level1");
+        Do("wait 0.02");
+        var look = PlatformLook();
+        // The same jump as for the shape: the press lands after the player has left the ground.
+        Do("press jump", "wait 0.02", "exit ground groundcheck", "enter hammer platform", "press hammer", "wait 1");
+        Assert.Equal(look, PlatformLook());
+    }
+
+    [Fact]
+    public void ASecondHitBringsThePlatformBack()
+    {
+        Scenes.Boot("Level1");
+        Do("wait 0.02");
+        var look = PlatformLook();
+        Do("enter hammer platform", "press hammer", "wait 0.7");
+        Assert.Equal(("far platform", false), PlatformLook());
+        // As with the shape, the next press waits for the first swing to settle.
+        Do("wait 3", "press hammer", "wait 0.7");
+        Assert.Equal(look, PlatformLook());
     }
 
     [Fact]
@@ -81,6 +137,12 @@
         var shape = O("shape").GetComponent<HittableShape>();
         Assert.True(ShapeAt(11, 0, 0));
         Assert.Equal((11f, 11f), (shape.initialPosition.x, shape.targetPosition.x));
+
+        // Leaving again from the far side takes the width off, which brings it back to -9 with
+        // its poses.
+        Do("exit shape level", "wait 1");
+        Assert.True(ShapeAt(-9, 0, 0));
+        Assert.Equal((-9f, -9f), (shape.initialPosition.x, shape.targetPosition.x));
     }
 
     [Fact]
@@ -101,6 +163,22 @@
     }
 
     [Fact]
+    public void OnlyThePlayerAtTheEndShowsTheTooltipAndLeavingItCancelsTheEnding()
+    {
+        Scenes.Boot("Level1");
+        Do("wait 0.02", "enter hammer end");
+        Assert.False(O("end tooltip").activeSelf);
+        Do("enter player end");
+        Assert.True(O("end tooltip").activeSelf);
+        // Once the player has left, action behaves as out of range: 4 s is past the 3.1 s the
+        // ending needs, and "Level1" stays.
+        Do("exit player end");
+        Assert.False(O("end tooltip").activeSelf);
+        Do("press action", "wait 4");
+        Assert.Equal("Level1", Scene);
+    }
+
+    [Fact]
     public void ThePlayerInTheHintZoneShowsTheHintAndOtherCollidersDoNot()
     {
         Scenes.Boot("Level1");
@@ -110,6 +188,9 @@
         Assert.True(O("hint").activeSelf);
         Do("exit player hintzone");
         Assert.False(O("hint").activeSelf);
+        // Another collider leaving does not hide the hint while the player is still inside.
+        Do("enter player hintzone", "exit hammer hintzone");
+        Assert.True(O("hint").activeSelf);
     }
 
     [Fact]
